InitialConfigMapper.ToDto treats bad ids inconsistently. A null IdTotem or IdProductor quietly becomes 0, but an empty or blank one throws a FormatException that doesn't say which field failed. Blank ids should behave like missing ones. Truly invalid ids should fail with a message naming the field.

ToDto converts the two text ids with System.Convert.ToInt32. That call has an odd edge. A null string returns 0, but an empty or all-space string fails to parse and throws a bare FormatException. The exception says nothing about which of the two ids was at fault. A stored config with IdTotem of "" therefore breaks the whole mapping, while one with IdTotem of null maps cleanly to 0. Text that is not a number, such as "T-07", also fails without saying whether IdTotem or IdProductor was the culprit. The entity is probably filled from persisted or remote data, so blank values are realistic.

I want one small private parser that both id lines go through. It returns 0 for null, empty or whitespace, which extends the behaviour null already has. Otherwise it uses int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the same style Convert.ToInt32 allows, so padded values like " 42 " still give 42. When parsing fails, it throws a FormatException that names the InitialConfig field and quotes the value. I considered mapping invalid text to 0 as well. That would hide real corruption, so only blanks are made lenient. I am not adding a catch around each Convert call, because the helper keeps both id lines one-liners and guarantees both behave identically.

One behaviour changes beyond the blank case. A value outside the int range, such as "99999999999", throws OverflowException today. Because TryParse also fails on overflow, the new code reports it as the same field-named FormatException. ToEntity is untouched. A blank id that maps to 0 comes back as "0" on the way to the entity, which is the same round-trip result a null id already gets. The header comment should say how blank and invalid ids are handled. The parser needs a using for System.Globalization.

Tests should pin these cases. IdTotem of null, "" and "   " all give id_totem 0. " 42 " gives 42. "T-07" in IdProductor throws a FormatException whose message contains IdProductor. A valid DTO still round-trips through ToEntity and ToDto unchanged, which is the path the service takes when it echoes a config back.

@@ -1,9 +1,11 @@
 /*
  * Copies the totem's startup configuration field by field between the InitialConfig entity and
  * InitialConfigDto. The only conversion is the totem and producer ids, which the entity holds as
- * text and the DTO as integers. Every other value passes through unchanged, so a field added to
- * one type must be added to both methods to survive a round trip.
+ * text and the DTO as integers; a missing or blank id becomes 0 and any other non-integer text is
+ * rejected with the name of the offending field. Every other value passes through unchanged, so a
+ * field added to one type must be added to both methods to survive a round trip.
  */
+using System.Globalization;
 using Jaldatia.Totem.Core.DataTransferObjects;
 using Jaldatia.Totem.Data.Entities;
 
@@ -12,12 +14,29 @@
     public class InitialConfigMapper
     {
         #region ToDto
+        private static int ParseId(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int id;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new System.FormatException(
+                    $"InitialConfig.{fieldName} value '{value}' is not a valid integer id.");
+            }
+
+            return id;
+        }
+
         internal static InitialConfigDto ToDto(InitialConfig service)
         {
             return new InitialConfigDto
             {
-                id_productor = System.Convert.ToInt32(service.IdProductor),
-                id_totem = System.Convert.ToInt32(service.IdTotem),
+                id_productor = ParseId(service.IdProductor, nameof(InitialConfig.IdProductor)),
+                id_totem = ParseId(service.IdTotem, nameof(InitialConfig.IdTotem)),
                 pais = service.Pais,
                 img_banner = service.ImageBanner,
                 img_voucher = service.ImageVoucher,
